Deteriorating floor tiles always hold for exactly three visits. Level code cannot place a tile that gives way after one or two steps, or one that lasts longer. Nothing outside the tile can ask how many steps it has left or whether it has already collapsed into a hole, and a worn tile cannot be put back to its starting state when a level is replayed. I want the durability to be chosen when the tile is placed, with three staying the default. The remaining state should be readable, a worn tile should be restorable, and tiles with many steps should still draw correctly.

Today the cell keeps a single private counter, stepsLeft, initialised to 3. Each call to visit() decrements it while it is above zero, and once it reaches zero the cell defers to HoleCell for visit, Contains, kills_player, can_enter and can_exit. convert_to swaps in a real HoleCell carrying the occupant once stepsLeft is 0. Both constructors take the initialiser as it stands, so every deteriorating cell on every board starts with three steps. Nothing else in the class can change that number.

The drawing code ties the counter to the sprite table. tex_str has four entries: the plain hole and the "one left", "two left" and "three left" textures. setSprite loads them into a four-element static array, and the Sprite getter returns sprites[stepsLeft] whenever stepsLeft is positive. Its comment says stepsLeft is 1 to 3 there. That is only true because the starting value happens to be 3. If the counter ever started higher, for example at 5, the getter would index sprites[5] and throw IndexOutOfRangeException on the first draw. So the hard-coded 3 is more than a default. The rendering path quietly depends on it, which is the main reason durability cannot simply be made a settable field.

I want a constructor that takes the durability next to the position, while the two existing constructors keep giving exactly what they give now. Board builds these cells with the parameterless constructor to load sprites, and with the single-argument position constructor when it creates tiles. Both calls must still compile and still produce a three-step tile. The field initialisers therefore stay at three, now written through a public constant DefaultSteps, and the new overload assigns both the remembered durability and the live counter.

The durability has to be remembered separately from stepsLeft, because the counter is consumed as the player walks. Restoring a tile needs the value it started with. I keep it in a readonly field, durability, set either by its initialiser or by the new constructor. C# allows that because the assignment happens inside a constructor. stepsLeft stays a mutable private field, and its doc comment changes to describe the new range instead of claiming a fixed 3, 2, 1, 0 countdown.

A durability below 1 makes no sense for this class. With 0 the tile would be a hole from the start, and a plain HoleCell already covers that. A negative value would leave stepsLeft negative. convert_to tests stepsLeft == 0, so such a cell would never convert. So the new constructor throws ArgumentOutOfRangeException for steps less than 1. That needs System, so using System is added at the top, ahead of the XNA imports. I prefer failing loudly here to clamping silently. A level that asks for a zero-step tile is a level-authoring mistake, and clamping would hide it.

For drawing, I considered adding more textures, but there are only three "n left" sprites and nothing to load beyond them. Instead the getter picks Math.Min(stepsLeft, sprites.Length - 1). A tile with more steps than there are numbered sprites shows the "three left" texture until it wears down to three. From then on it shows the exact count as before. For stepsLeft in 1 to 3 the result is identical to today's sprites[stepsLeft], so default tiles look the same. Using sprites.Length rather than a literal 3 keeps the clamp correct if another numbered texture is ever appended to tex_str.

In the same spirit, setSprite now sizes the array and the loop from tex_str.Length instead of the literal 4. With the current table this loads the same four textures in the same order. It just stops the loader and the string table from drifting apart, which matters now that the getter derives its upper index from the array length.

For outside code I expose three read-only pieces of state: StepsLeft, the live counter; Durability, the starting value; and IsSpent, true when stepsLeft is at or below zero. These let a board, a HUD or a test check a tile without going through Sprite or kills_player. I add no setter for StepsLeft. Writing the counter directly would bypass the validation and could push it past anything sensible.

Restoring a tile is a small public method, restore(), named in the lowercase style the class already uses for visit, setSprite and convert_to. It sets stepsLeft back to durability and leaves the occupant alone. Occupants move through the Contains setter, and restore should not guess where a player ought to be. One caveat: once convert_to has fired, the board probably holds a fresh HoleCell in this cell's place, so restoring the old object only helps if whatever calls it still holds the original tile. The doc comment keeps the promise narrow. It restores the step count and does not touch the occupant.

Two examples. Under the present code, new DeterioratingCell(pos) has stepsLeft 3 and draws sprites[3]. After one visit it has 2 and draws sprites[2], and after three visits it has 0 and draws base.Sprite. Under the new code the same call gives the same sequence, and Durability is 3. new DeterioratingCell(pos, 5) cannot be written today. Under the new code it starts at stepsLeft 5 and draws sprites[Math.Min(5, 3)], which is the "three left" texture. After two visits stepsLeft is 3 and it draws sprites[3]. After five visits stepsLeft is 0, IsSpent is true, and the hole sprite comes from the parent. Calling restore() then puts StepsLeft back to 5. new DeterioratingCell(pos, 0) throws ArgumentOutOfRangeException with parameter name "steps".

I deliberately leave some things as they are. visit, Contains, kills_player, can_enter, can_exit and convert_to keep their logic. They already test stepsLeft against zero, so a larger starting count flows through them without changes. char_rep still returns 'm'. The saved level format therefore cannot express durability yet, and I am not changing that representation, because Board probably parses it and existing level files rely on it. Placing non-default tiles is for code that builds boards, until the format gains a way to say it.

Tests should pin down a few things. Both old constructors give Durability 3 and StepsLeft 3. A cell built with steps n survives exactly n calls to visit before IsSpent turns true, and convert_to returns a HoleCell only after that point. Any steps value below 1 throws. restore() brings StepsLeft back to Durability after partial and full wear. The sprite index never exceeds the array bounds for large counts; that check needs a loaded ContentManager, so it may belong in an integration test instead.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -14,10 +15,20 @@
     class DeterioratingCell : HoleCell
     {
         /// <summary>
-        /// Counts down 3, 2, 1, 0; the value also indexes the sprite array, where index 0 is the
-        /// hole sprite.
-        /// </summary>
-        int stepsLeft = 3;
+        /// Number of visits a freshly placed cell survives when no durability is given.
+        /// </summary>
+        public const int DefaultSteps = 3;
+
+        /// <summary>
+        /// Number of visits this cell survives before it becomes a hole; fixed at construction.
+        /// </summary>
+        readonly int durability = DefaultSteps;
+
+        /// <summary>
+        /// Counts down from durability to 0. Values from 1 to 3 pick the matching "n left" sprite,
+        /// higher values are drawn with the "three left" sprite, and 0 means the cell is spent.
+        /// </summary>
+        int stepsLeft = DefaultSteps;
 
         static string[] tex_str = {"Sprites\\Tiles\\hole",
                                     "Sprites\\Tiles\\holeOneLeft",
@@ -31,6 +42,53 @@
         public DeterioratingCell() { }
 
         public DeterioratingCell(Vector2 pos) : base(pos) { }
+
+        /// <summary>
+        /// Creates a cell at pos that holds for the given number of visits.
+        /// </summary>
+        /// <param name="pos">position of the cell on the board</param>
+        /// <param name="steps">visits the cell survives; must be at least 1</param>
+        public DeterioratingCell(Vector2 pos, int steps)
+            : base(pos)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "a deteriorating cell must survive at least one visit");
+            durability = steps;
+            stepsLeft = steps;
+        }
+
+        /// <summary>
+        /// Visits remaining before the cell gives way.
+        /// </summary>
+        public int StepsLeft
+        {
+            get { return stepsLeft; }
+        }
+
+        /// <summary>
+        /// Visits the cell survived when it was placed.
+        /// </summary>
+        public int Durability
+        {
+            get { return durability; }
+        }
+
+        /// <summary>
+        /// True once every step has been used up and the cell acts as a hole.
+        /// </summary>
+        public bool IsSpent
+        {
+            get { return stepsLeft <= 0; }
+        }
+
+        /// <summary>
+        /// Puts the cell back to its starting number of steps, e.g. when a level is replayed.
+        /// The occupant is left untouched.
+        /// </summary>
+        public void restore()
+        {
+            stepsLeft = durability;
+        }
 
 
         //if the a dude is on a deteriorating cell, only remove occupant after all steps are exhausted
@@ -85,8 +143,9 @@
             {
                 if (stepsLeft > 0)
                 {
-                    // stepsLeft is 1 to 3 here, picking the matching "n left" sprite.
-                    return sprites[stepsLeft];
+                    // stepsLeft is at least 1 here; counts above the highest "n left" sprite
+                    // reuse that sprite until the cell has worn down far enough.
+                    return sprites[Math.Min(stepsLeft, sprites.Length - 1)];
                 }
                 return base.Sprite; 
             } 
@@ -98,8 +157,8 @@
             //if the sprites havent been set, load them
             if (sprites == null)
             {
-                sprites = new Texture2D[4];
-                for (int x = 0; x < 4; x++)
+                sprites = new Texture2D[tex_str.Length];
+                for (int x = 0; x < tex_str.Length; x++)
                 {
                     sprites[x] = c.Load<Texture2D>(tex_str[x]);
                 }
